The home screen tests only cover partial or empty progress. Nothing checks a player who has opened and finished every grade: all locks gone, all four groups shown, and the last grade loading when clicked. Off-by-one mistakes at the final index would go unnoticed.

The home tests seed the "level" and "levelFin" strings and read the result through `home.locks`, the button `CanvasGroup`s, `home.rewParticles` and the four `showGroup` arrays. J9 uses "1100"/"0100" and the terms test uses cleared prefs. Both leave grade 3 locked and unfinished, so the last character of each string never reads as open. A loop that stopped one short, or a group that was never switched on, would pass both tests. No test clicks the last button either.

I want a case where both strings are "1111". The expected values follow from the pattern J9 already shows. Locks are hidden where "level" has a '1'. Buttons and reward particles follow "level", since J9 expects true,true,false,false for "1100". Groups follow "levelFin", since J9 expects only group 1 for "0100". So with "1111" everywhere, I expect locks false ×4, interactable true ×4, particles playing ×4 and groups true ×4. Clicking `btns[3]` should then load "Level" and store Grade 3, in the same way J9's click on grade 1 stores 1.

Reading the four groups needs the long `new[] { home.showGroup0[0], … }` expression that J9 spells out inline. I would rather add a small static helper next to `Shown` that returns those four flags in grade order. The new test can then compare against a plain bool array. I leave J9's own expression alone so its check stays exactly as written.

The test seeds prefs, registers "Level" so the click has a target, plays "Home" with `HomeScene` and runs for 2 seconds as J9 does, so the slide-in has finished before anything is read. It does not touch the terms panel, since that depends on the Term pref, which the other test already covers. The click on grade 3 is the part that pins the final index. With the present code it is simply never exercised. With the new case, a fault at index 3 would leave ActiveScene at "Home" or Grade at -1, and the test would fail.

@@ -81,6 +81,9 @@
     /// </summary>
     static bool[] Shown(GameObject[] objs) => objs.Select(o => o.activeSelf).ToArray();
 
+    /// <summary> Whether each grade's first show-group object is on, in grade order. </summary>
+    static bool[] GroupsShown() => new[] { home.showGroup0[0], home.showGroup1[0], home.showGroup2[0], home.showGroup3[0] }.Select(o => o.activeSelf).ToArray();
+
     [Fact]
     public void J9_HomeScreen_SlidesInAndShowsSavedProgress()
     {
@@ -124,6 +127,28 @@
         Host.Step();
         Assert.Equal("Level", ActiveScene);
         Assert.Equal(1, PlayerPrefs.GetInt("Grade", -1));
+    }
+
+    [Fact]
+    public void Home_EveryGradeOpenAndFinished_ShowsAllGroupsWithoutLocks()
+    {
+        // With "1111" in both keys, every lock is hidden, every button takes clicks and every
+        // grade's group is shown, including the last one at index 3.
+        PlayerPrefs.SetString("level", "1111");
+        PlayerPrefs.SetString("levelFin", "1111");
+        Host.RegisterScene("Level", () => Sounds());
+        Play("Home", HomeScene);
+        Host.Run(2);
+        Assert.Equal(new[] { false, false, false, false }, Shown(home.locks));
+        Assert.Equal(new[] { true, true, true, true }, home.btns.Select(b => b.GetComponent<CanvasGroup>().interactable));
+        Assert.Equal(new[] { true, true, true, true }, home.rewParticles.Select(p => p.isPlaying));
+        Assert.Equal(new[] { true, true, true, true }, GroupsShown());
+
+        // The last grade loads like any other once it is open.
+        Host.Click(home.btns[3]);
+        Host.Step();
+        Assert.Equal("Level", ActiveScene);
+        Assert.Equal(3, PlayerPrefs.GetInt("Grade", -1));
     }
 
     [Fact]
